The ISO tolerance calculation takes a single accuracy class from the dialog data and applies it to both the pinion and the gear. Pairs are often made with a different class on each member, and today such a pair gets wrong tolerances for one side unless the whole calculation is run twice and the halves are picked out by hand. It should be possible to ask for a separate class for the gear in the same calculation, and have every class-dependent gear tolerance follow it. Calls that give no gear class must keep compiling and get the same results as now.

CalculateParam reads one number, IsoAccuracyGrade, into flankToleranceClass and hands it to both sides. The pinion and the gear already have their own pitch diameters, teeth numbers and work depths in these calls, so the class is, apart from the module, the one input that is forced to be common. Nothing in the formulas asks for that: each calculation that uses the class takes it as a plain argument, and the comment beside the variable says that it enters as the factor sqrt(2)^(class-5).

That factor makes the restriction costly. Two classes apart means a factor of two in the unrounded tolerance, so judging a class 7 gear by the class 5 of its pinion halves what the gear is allowed. The only way round it today is to change IsoAccuracyGrade, run the calculation again and combine the halves of two results.

I add an optional last argument, gearToleranceClass, of type int? with a default of null, and resolve it once into gearFlankToleranceClass, falling back to flankToleranceClass. The program calls CalculateParam with four positional arguments and stores the result in results.Iso; that call still compiles, and with null the gear gets the same class as before. A separate overload would do as well, but it would need either a second copy of the body or a forwarding method, for no gain.

Another route would be a second grade read from the dialog data next to IsoAccuracyGrade. That depends on a type defined elsewhere and probably on how the dialog is filled and saved, so I keep it out of this step. A caller that later gains such a field can simply pass it in. I also leave flankToleranceClass with its present name and let it stand for the pinion, with a comment saying so, to keep the pinion lines untouched.

Take a gear with pitch diameter 50 and module 2, in a pair where the dialog says class 5 but the gear is meant to be class 7. Under the present lines the gear's fpT is 0.05 + 0.8 + 5 = 5.85, rounded to 6.0, because class 5 is used for it. With 7 passed for the gear, the unrounded value is twice that, 11.7, while the pinion is still calculated with class 5. FpT for the gear takes the gear class in the same way, and so does FpkT, which also receives the gear's own fpT and must not mix that with the pinion's class.

The profile group needs more than a swapped argument. ffAlfaT depends only on class and module, so one stored value serves both sides today, and the gear's FAlfaT reads that stored value. Once the classes can differ, this sharing is wrong: the gear's FAlfaT would combine a class 7 slope tolerance with a class 5 form tolerance. At module 2 the class 5 form value is 6.1 before rounding and the class 7 value is 12.2, so the error is not small.

I therefore calculate the gear's form tolerance into a local, gear_ffAlfaT, and use it only for the gear's FAlfaT. Parameter_ffAlfaT goes on holding a single value, which is now explicitly the pinion's. Turning it into a pair would be tidier, but its type belongs to ProfileDeviations, and other code may rely on the present shape. When both classes match, the local comes from the same function with the same arguments as the stored value, so the gear's FAlfaT does not move.

In the helix group, fHBetaT and ffBetaT for the gear take the gear class. The fHBetaT6 pair stays at its fixed class 6 for both sides, since its point is to be independent of the chosen class. Its comment speaks of whatever class the dialog sets, which no longer covers every source of a class, so I reword it.

The radial check tests the class against 1 to 11 for each side, and the gear's test must look at the gear's class. Suppose the dialog says 11 and the gear is given 12. The present lines can only test 11, so a gear with its other values in range is regulated; the new lines test 12 and mark the gear as unregulated, while the pinion's condition still sees 11. The reverse also holds: a class 12 pinion no longer takes a class 11 gear out of regulation. I add no further validation of the argument, because the other tolerances do not check the dialog's class either.

A test should first pin that leaving out the argument, passing null and passing the dialog's own class all give equal results. Then, with 5 in the dialog and 7 for the gear, every pinion value should equal a plain class 5 run and the gear's fpT and fHBetaT should equal a plain class 7 run, with the class 6 pair identical in both. Only three of the computed pairs reach the returned data, so FAlfaT and FrT probably cannot be checked through CalculateParam itself; those two deserve a careful read instead.

@@ -1,6 +1,7 @@
 /*
  * Computes ISO flank tolerances for a pinion and gear, grouped as pitch, profile, helix and radial
- * deviations. CalculateParam reads the tolerance class from IsoAccuracyGrade and fills each group
+ * deviations. CalculateParam reads the tolerance class from IsoAccuracyGrade, lets the caller give
+ * the gear a class of its own, and fills each group
  * of a fresh instance with rounded values. The order of the steps matters: FpkT uses fpT, FAlfaT
  * uses fHAlfaT and ffAlfaT, FBetaT uses fHBetaT and ffBetaT, and FrT uses FpT, so each of these
  * must be set after its inputs. Only three of the computed pairs reach the returned
@@ -23,23 +24,32 @@
 
         /// <summary>
         /// Вычисление стандартизированных параметров
+        /// <para>
+        /// The pinion always uses IsoAccuracyGrade. The gear uses gearToleranceClass when it is
+        /// given and IsoAccuracyGrade otherwise, so a pair made with two different classes is
+        /// covered by one call.
+        /// </para>
         /// </summary>
         public static IsoStandardizedAccuracyAnalysisData CalculateParam(DialogData data, EstimatedParameters estimatedParameters,
-            Diameters diameters, TypeModelData typeModelData)
+            Diameters diameters, TypeModelData typeModelData, int? gearToleranceClass = null)
         {
             var accuracyParameters = new StandardAccuracyParametersIso();
 
             // The class enters each formula as the factor sqrt(2)^(class-5): class 5 gives 1,
             // class 7 gives 2 and class 3 gives 0.5.
             int flankToleranceClass = data.AccuracyAnalysisParameters.IsoAccuracyGrade;
+            // From here on flankToleranceClass belongs to the pinion, and every gear value that
+            // depends on the chosen class takes gearFlankToleranceClass. Without a separate gear
+            // class the two are equal.
+            int gearFlankToleranceClass = gearToleranceClass ?? flankToleranceClass;
 
             #region Кинематическая точность
             // Example: pitch diameter 50, module 2, class 5 gives 0.05 + 0.8 + 5 = 5.85, which the
             // half grid rounds to 6.0.
             accuracyParameters.PitchDeviations.Parameter_fpT.Pinion.Value = PitchDeviations.CalculateParameter_fpT(flankToleranceClass, diameters.PinionPitchDiameter, estimatedParameters.Module);
-            accuracyParameters.PitchDeviations.Parameter_fpT.Gear.Value = PitchDeviations.CalculateParameter_fpT(flankToleranceClass, diameters.GearPitchDiameter, estimatedParameters.Module);
+            accuracyParameters.PitchDeviations.Parameter_fpT.Gear.Value = PitchDeviations.CalculateParameter_fpT(gearFlankToleranceClass, diameters.GearPitchDiameter, estimatedParameters.Module);
             accuracyParameters.PitchDeviations.ParameterFpT.Pinion.Value = PitchDeviations.CalculateParameterFpT(flankToleranceClass, diameters.PinionPitchDiameter, estimatedParameters.Module);
-            accuracyParameters.PitchDeviations.ParameterFpT.Gear.Value = PitchDeviations.CalculateParameterFpT(flankToleranceClass, diameters.GearPitchDiameter, estimatedParameters.Module);
+            accuracyParameters.PitchDeviations.ParameterFpT.Gear.Value = PitchDeviations.CalculateParameterFpT(gearFlankToleranceClass, diameters.GearPitchDiameter, estimatedParameters.Module);
             // Cumulative pitch tolerance is computed only for 12 or more teeth; below that the
             // side is marked unregulated and no value is set. With 12 teeth the step count is
             // Math.Round(1.5) = 2.
@@ -54,13 +64,14 @@
             {
                 accuracyParameters.PitchDeviations.ParameterFpkT.Pinion.AccuracyIsRegulated = false;
             }
-            // Same rule for the gear, using its own teeth number and its own fpT.
+            // Same rule for the gear, using its own teeth number, its own class and its own fpT,
+            // which is already computed for that class.
             if (typeModelData.GearTeethNumber >= 12)
             {
                 accuracyParameters.PitchDeviations.ParameterFpkT.Gear.AccuracyIsRegulated = true;
                 //Вычиляем параметр f_ptk
                 accuracyParameters.PitchDeviations.ParameterFpkT.Gear.SetStandardValue(PitchDeviations.CalculateParameterFpkT(
-                   flankToleranceClass, accuracyParameters.PitchDeviations.Parameter_fpT.Gear.Value, diameters.GearPitchDiameter, estimatedParameters.Module, typeModelData.GearTeethNumber));
+                   gearFlankToleranceClass, accuracyParameters.PitchDeviations.Parameter_fpT.Gear.Value, diameters.GearPitchDiameter, estimatedParameters.Module, typeModelData.GearTeethNumber));
             }
             else
             {
@@ -72,26 +83,31 @@
             #region Плавность работы
             // Each side uses its own pitch diameter with the shared module.
             accuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Pinion.Value = ProfileDeviations.CalculateParameter_fHAlfaT(flankToleranceClass, diameters.PinionPitchDiameter, estimatedParameters.Module);
-            accuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Gear.Value = ProfileDeviations.CalculateParameter_fHAlfaT(flankToleranceClass, diameters.GearPitchDiameter, estimatedParameters.Module);
-            // ffAlfaT depends only on class and module, so it is a single value shared by both
-            // sides. Example: module 2, class 5 gives 1.1 + 5 = 6.1, which rounds to 6.0.
+            accuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Gear.Value = ProfileDeviations.CalculateParameter_fHAlfaT(gearFlankToleranceClass, diameters.GearPitchDiameter, estimatedParameters.Module);
+            // ffAlfaT depends only on class and module, so both sides have the same value while
+            // their classes match. Example: module 2, class 5 gives 1.1 + 5 = 6.1, which rounds
+            // to 6.0. The stored value is the pinion's.
             accuracyParameters.ProfileDeviations.Parameter_ffAlfaT.Value = ProfileDeviations.CalculateParameter_ffAlfaT(flankToleranceClass, estimatedParameters.Module);
+            // The gear's value is needed only for its own FAlfaT below. Example: module 2, class 7
+            // gives 2 * 6.1 = 12.2 before rounding.
+            var gear_ffAlfaT = ProfileDeviations.CalculateParameter_ffAlfaT(gearFlankToleranceClass, estimatedParameters.Module);
             // FAlfaT is the square root of the sum of squares of the already rounded fHAlfaT and
-            // ffAlfaT, then rounded again. Example: 6.0 and 6.0 give 8.49, which rounds to 8.5.
+            // ffAlfaT of the same side, then rounded again. Example: 6.0 and 6.0 give 8.49, which
+            // rounds to 8.5.
             accuracyParameters.ProfileDeviations.ParameterFAlfaT.Pinion.Value = ProfileDeviations.CalculateParameterFAlfaT(accuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Pinion.Value, accuracyParameters.ProfileDeviations.Parameter_ffAlfaT.Value);
-            accuracyParameters.ProfileDeviations.ParameterFAlfaT.Gear.Value = ProfileDeviations.CalculateParameterFAlfaT(accuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Gear.Value, accuracyParameters.ProfileDeviations.Parameter_ffAlfaT.Value);
+            accuracyParameters.ProfileDeviations.ParameterFAlfaT.Gear.Value = ProfileDeviations.CalculateParameterFAlfaT(accuracyParameters.ProfileDeviations.Parameter_fHAlfaT.Gear.Value, gear_ffAlfaT);
             #endregion
 
             #region Контакт зубьев
             // Helix values take work depth in place of module, each side with its own depth.
             accuracyParameters.HelixDeviations.Parameter_fHBetaT.Pinion.Value = HelixDeviations.CalculateParameter_fHBetaT(flankToleranceClass, diameters.PinionPitchDiameter, typeModelData.WorkPinionDepth);
-            accuracyParameters.HelixDeviations.Parameter_fHBetaT.Gear.Value = HelixDeviations.CalculateParameter_fHBetaT(flankToleranceClass, diameters.GearPitchDiameter, typeModelData.WorkGearDepth);
+            accuracyParameters.HelixDeviations.Parameter_fHBetaT.Gear.Value = HelixDeviations.CalculateParameter_fHBetaT(gearFlankToleranceClass, diameters.GearPitchDiameter, typeModelData.WorkGearDepth);
             // This pair uses the fixed class 6, so it is the class-5 base times sqrt(2), whatever
-            // class the dialog sets.
+            // class the dialog sets or the caller gives for the gear.
             accuracyParameters.HelixDeviations.Parameter_fHBetaT6.Pinion.Value = HelixDeviations.CalculateParameter_fHBetaT(6, diameters.PinionPitchDiameter, typeModelData.WorkPinionDepth);
             accuracyParameters.HelixDeviations.Parameter_fHBetaT6.Gear.Value = HelixDeviations.CalculateParameter_fHBetaT(6, diameters.GearPitchDiameter, typeModelData.WorkGearDepth);
             accuracyParameters.HelixDeviations.Parameter_ffBetaT.Pinion.Value = HelixDeviations.CalculateParameter_ffBetaT(flankToleranceClass, diameters.PinionPitchDiameter, typeModelData.WorkPinionDepth);
-            accuracyParameters.HelixDeviations.Parameter_ffBetaT.Gear.Value = HelixDeviations.CalculateParameter_ffBetaT(flankToleranceClass, diameters.GearPitchDiameter, typeModelData.WorkGearDepth);
+            accuracyParameters.HelixDeviations.Parameter_ffBetaT.Gear.Value = HelixDeviations.CalculateParameter_ffBetaT(gearFlankToleranceClass, diameters.GearPitchDiameter, typeModelData.WorkGearDepth);
             // Built from the rounded fHBetaT and ffBetaT of the same side, so both must be set
             // first.
             accuracyParameters.HelixDeviations.ParameterFBetaT.Pinion.Value = HelixDeviations.CalculateParameterFBetaT(accuracyParameters.HelixDeviations.Parameter_fHBetaT.Pinion.Value, accuracyParameters.HelixDeviations.Parameter_ffBetaT.Pinion.Value);
@@ -117,13 +133,14 @@
                 accuracyParameters.RadialDeviations.ParameterFrT.Pinion.AccuracyIsRegulated = false;
             }
 
-            if (flankToleranceClass >= 1 && flankToleranceClass <= 11
+            if (gearFlankToleranceClass >= 1 && gearFlankToleranceClass <= 11
                && typeModelData.GearTeethNumber >= 5 && typeModelData.GearTeethNumber <= 1000
                && diameters.GearPitchDiameter >= 5 && diameters.GearPitchDiameter <= 15000
                && estimatedParameters.Module >= 0.5 && estimatedParameters.Module <= 70)
             {
-                // Same range check with the gear's teeth number and pitch diameter, so one side
-                // can be regulated while the other is not.
+                // Same range check with the gear's class, teeth number and pitch diameter, so one
+                // side can be regulated while the other is not. Example: class 11 for the pinion
+                // and 12 for the gear leaves only the gear unregulated.
                 accuracyParameters.RadialDeviations.ParameterFrT.Gear.AccuracyIsRegulated = true;
                 accuracyParameters.RadialDeviations.ParameterFrT.Gear.SetStandardValue(RadialDeviations.CalculateParameterFrT(accuracyParameters.PitchDeviations.ParameterFpT.Gear.Value));
             }
